The strikeout rule that helps decide whether a half-inning earns a highlight replay is meant to reward consecutive strikeouts, but today it only counts strikeouts. A batter who gets a hit between two strikeouts does not interrupt the count, so a scattered set of strikeouts qualifies just like an unbroken run. We want the rule to see only strikeouts that follow one another from batter to batter. Steals, pickoffs and the other events already left out of replays should not interrupt a run. Expect fewer half-innings to qualify through this rule; the other rules stay as they are.

The problem sits in the ConsecutiveSO section of OnHighlight. When the situation type is SO, consecutiveSO goes up by one, and for any other type nothing happens to it. The comment there names the only two places that reset the count, PlayHighlight and RecordingSituationData. Neither has anything to do with the next batter putting the ball in play, so what is called a consecutive count is really a running total since the last of those resets.

A half-inning of strikeout, hit, strikeout, strikeout shows it. Under the present lines the count reads 1, 1, 2, 3. The comment just below speaks of a threshold that a table value of 0 or less always passes, so the rule presumably accepts a play once the count reaches the table value. With a value of 3, that half-inning would be accepted on its last strikeout, although the longest run in it is two. With the run properly ended by the hit, the count stands at 1 after the first batter, 0 after the second, then 1 and 2, and a value of 3 is not met.

The obvious repair is an else branch that sets consecutiveSO to zero whenever the type is not SO. I do not want that, because not every situation is the outcome of a batter's turn. ExceptHighLightScene already singles out SB, PKO, CS, OOB and E as entries to drop from a replay. A stolen base between two strikeouts does not stop the pitcher from having struck out two batters in a row, and a blunt else would say that it does.

So I need the same list in two places, and I prefer to have it once. I move the five cases into IsNonBattingSituation and let ExceptHighLightScene ask that question for each entry. The filter behaves as before: it removes an entry of those five types, and i-- still makes the loop look again at the index the next element shifts into. For a buffer of SB, CS and a hit, both leading entries go and the hit stays.

E is the one member I hesitate over. If it stands for a batter reaching base on an error, a purist would say the run ends there. The existing filter groups it with the baserunning events, though, and treating it as neutral keeps today's count for it. Strikeout, E, strikeout gives 2 both now and afterwards. I would rather follow the grouping the class already has than invent a second, slightly different one.

The next question is when to end the run. CalcOffence calls OnSituation(simResult) once after the steal attempt or Execute, but one turn may well raise more than one situation, since the steal path probably reports its own SB or CS as well. If a strikeout turn also reported some secondary type, resetting at that moment would wipe the strikeout just counted, or not, depending on the order of the calls. I therefore judge the turn as a whole instead of each situation separately.

Two flags carry that. strikeoutInTurn is set when SO comes in, otherResultInTurn when a type comes in that is neither SO nor one of the five neutral ones. CalcOffence clears both just before the steal check and calls CloseStrikeoutTurn right after OnSituation(simResult). The count goes to zero only if the turn had another batting result and no strikeout. Clearing them at that point also means that anything raised earlier in the turn, or after the previous turn was closed, cannot leak into the verdict.

Steal turns need one more condition. The comment in CalcOffence says a steal attempt replaces Execute for the turn, so no batter finishes anything, yet OnSituation(simResult) still runs. I do not know which type that call ends up reporting for such a turn, so CloseStrikeoutTurn leaves the count alone when bSteal is set. This relies on bSteal being cleared for each new turn, which is probably so because the same value is passed on to CalcAITurnEnd, but it is worth confirming.

Because the reset happens at the end of the turn, the threshold check made during a hit still sees the count left by the strikeouts before it. That does no harm: had that count been high enough, the strikeout itself would have been accepted already. The increment itself still happens ahead of the check, so an unbroken run is accepted on the same strikeout as today. A table value of 0 or less also keeps passing, since the count never drops below zero.

The tracking stays inside OnHighlight, at the spot where the increment is now, so strikeouts are still counted only when no earlier check returned. When an earlier check does return, the play has qualified and the count no longer matters for that buffer; PlayHighlight resets it anyway. If OnHighlight is not consulted in a turn, both flags stay false and CloseStrikeoutTurn does nothing, which keeps consecutiveSO untouched in that case.

I also considered dropping the counter and walking backwards through lstHighlightData to find the run. It would avoid the flags, but consecutiveSO is not declared among the fields here and may well be read by the base class, so I would still have to maintain it. The walk would also have to work out which entries belong to the same turn. From outside nothing changes shape: the program creates the simulator with new MatchSimulatorHighlight() and no arguments, and the new fields and methods are private.

A test should pin down four sequences with the other rules out of the way and a table value of 3. Three strikeouts in a row qualify on the third. Strikeout, hit, strikeout, strikeout does not. Strikeout, caught stealing, strikeout leaves the count at 2, as it is today, including the extra OnSituation call of the steal turn. Finally, a buffer mixing the five neutral types with batting results should come out of ExceptHighLightScene with only the batting results, in their original order.

@@ -31,6 +31,15 @@
     /// _HIGHLIGHT at three outs or game end.
     /// </summary>
     bool playableHighlight = false;
+    /// <summary>
+    /// True once the current turn raised a strikeout; CalcOffence clears it before each play.
+    /// </summary>
+    bool strikeoutInTurn = false;
+    /// <summary>
+    /// True once the current turn raised a batting result other than a strikeout; CalcOffence
+    /// clears it before each play.
+    /// </summary>
+    bool otherResultInTurn = false;
 
     public override void Initialize(GameManager gm, SimulatorType type)
     {
@@ -131,19 +140,32 @@
     {
         for (int i = 0; i < lstHighlightData.Count; i++)
         {
-            switch (lstHighlightData[i].situation)
-            {
-                case GameSituationType.SB:
-                case GameSituationType.PKO:
-                case GameSituationType.CS:
-                case GameSituationType.OOB:
-                case GameSituationType.E:
-                    // Decrementing i re-checks the index the next element shifts into: [SB, CS, H]
-                    // removes SB, then CS at index 0, and keeps H.
-                    lstHighlightData.RemoveAt(i--);
-                    continue;
-            }
-        }
+            if (IsNonBattingSituation(lstHighlightData[i].situation))
+            {
+                // Decrementing i re-checks the index the next element shifts into: [SB, CS, H]
+                // removes SB, then CS at index 0, and keeps H.
+                lstHighlightData.RemoveAt(i--);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Situations that are no batting result: they are left out of a replay and do not interrupt
+    /// a run of strikeouts.
+    /// </summary>
+    bool IsNonBattingSituation(GameSituationType type)
+    {
+        switch (type)
+        {
+            case GameSituationType.SB:
+            case GameSituationType.PKO:
+            case GameSituationType.CS:
+            case GameSituationType.OOB:
+            case GameSituationType.E:
+                return true;
+        }
+
+        return false;
     }
 
 	public override void ContinueHighlight()
@@ -210,6 +232,10 @@
         runner2B = gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B);
         runner3B = gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B);
 
+        // CloseStrikeoutTurn judges only the situations raised from here on.
+        strikeoutInTurn = false;
+        otherResultInTurn = false;
+
         // A steal attempt replaces Execute for this turn, and bSteal then passes false to
         // CalcAITurnEnd.
         if (OnStealBase())
@@ -222,6 +248,7 @@
         }
 
         OnSituation(simResult);
+        CloseStrikeoutTurn();
 
         // In Highlight mode recording is deferred to RecordingSituationData.
         if (simulatorType != SimulatorType.Highlight)
@@ -295,12 +322,9 @@
         }
 
         //ConsecutiveSO
-        if (type == GameSituationType.SO)
-        {
-            // Strikeouts are counted only when no earlier check returned; PlayHighlight and
-            // RecordingSituationData reset the count.
-            consecutiveSO += 1;
-        }
+        // Strikeouts are counted only when no earlier check returned; PlayHighlight,
+        // RecordingSituationData and CloseStrikeoutTurn reset the count.
+        TrackStrikeout(type);
 
         // This threshold has no enable flag; a table value of 0 or less passes on every call that
         // reaches it.
@@ -352,6 +376,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Adds a strikeout to the current run, or notes that the turn gave another batting result.
+    /// </summary>
+    void TrackStrikeout(GameSituationType type)
+    {
+        if (type == GameSituationType.SO)
+        {
+            consecutiveSO += 1;
+            strikeoutInTurn = true;
+        }
+        else if (!IsNonBattingSituation(type))
+        {
+            otherResultInTurn = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run of strikeouts when the turn gave a batting result but no strikeout. A steal
+    /// turn finishes no batter, so it leaves the run alone.
+    /// </summary>
+    void CloseStrikeoutTurn()
+    {
+        if (!bSteal && otherResultInTurn && !strikeoutInTurn)
+        {
+            consecutiveSO = 0;
+        }
     }
 
     protected override void OnSituation(GameSituationType type, Player player, int extraValue = 0)
